On the Ethernet settings screen, only edits to a DHCP check box take effect at once. Changing auto-negotiate leaves the speed and duplex fields in their old locked or unlocked state, and choosing dual or single port leaves the port B settings as they were, until some device value changes. Both choices should update the screen immediately, so operators can fill in everything before writing.

UserValueChanged reacts to exactly two item names, UseEthernetDHCP and UseEthernetDHCPPortB, and calls SetControlValues for those. Every other user edit waits for a device change, as its comment says. For most fields that is harmless, but two other settings also shape the screen. The speed/duplex items are among the states SetControlValues manages, probably from AutoNegotiate_A and AutoNegotiate_B, and the IPSettingsPortB group depends on EthernetPortMode. That group is only shown or hidden inside DeviceValueChanged, so an operator who picks dual port gets no port B fields until something arrives from the device.

For auto-negotiate, the simplest answer is to let those two names through the same condition as the DHCP boxes. SetControlValues already runs in response to user edits, so I add no second copy of the locking rule that could drift from it. It recomputes the address states as well, but that already happens on a DHCP edit. I still have to check that it reads the auto-negotiate items from the widget, where a pending edit lives, and not from the device.

Port mode needs something different, because the group's visibility is not decided in SetControlValues. I move the existing test into a small private method, ShowHidePortBGroup, which DeviceValueChanged calls where the test stands today, before SetControlValues, and which UserValueChanged calls for EthernetPortMode. Moving the visibility into SetControlValues instead would also make it run after reads and DHCP edits, which is more than this needs. I don't call SetControlValues on a port mode edit either: the enable rules probably take the mode from the device itself, so a pending choice would not alter them before it is written.

Take a user clearing AutoNegotiate_A. Under the present condition the name matches neither DHCP item, so nothing is recomputed; with the wider condition SetControlValues runs straight away. Take a user setting EthernetPortMode so that its item's value reads "1". Today UserValueChanged does nothing and the group keeps its earlier visibility; afterwards ShowGroup is called for IPSettingsPortB in the same event. Going back to "0" calls HideGroup. A missing item or a null value still hides the group, since the test itself is unchanged. The comparison is with the text "1", so it has to be checked that a user edit stores the mode in the same form as a device read does.

Tests should pin down that editing either auto-negotiate item recomputes the enable states without any device event, that a port mode edit to "1" shows the group and to "0" hides it, and that an edit to an item such as IPAddress still triggers neither. A device change should continue to settle the group first and the enable states second. The header comment lists when SetControlValues is rerun, so it has to mention auto-negotiate edits too, as does the comment in UserValueChanged.

@@ -2,7 +2,7 @@
  * Manages an Ethernet settings screen for one or two ports. It enables or disables the IP, subnet
  * and gateway fields, the DHCP check boxes and the speed/duplex items according to addressing
  * mode, protocol, device type and software revision. SetControlValues holds all of that logic and
- * is rerun after reads, device changes and DHCP check box edits. In simulation or offline mode,
+ * is rerun after reads, device changes and DHCP or auto-negotiate edits. In simulation or offline mode,
  * each address string being written is also split into four octet items and written separately.
  */
 using System;
@@ -52,15 +52,7 @@
             {
                 SetIPControlValue(eventArgs.Item.Name);
             }
-            DataItem enetItem = _DeviceWidget.GetItem("EthernetPortMode");
-            if (enetItem != null && enetItem.Value != null && enetItem.Value.ToString() == "1")
-            {
-                _DeviceWidget.ShowGroup("IPSettingsPortB");
-            }
-            else
-            {
-                _DeviceWidget.HideGroup("IPSettingsPortB");
-            }
+            ShowHidePortBGroup();
             SetControlValues();
         }
 
@@ -106,11 +98,33 @@
         {
             base.UserValueChanged(sender, eventArgs);
      
-            // Only user edits of a DHCP check box trigger a recomputation; other user edits wait
-            // for a device change.
-            if (eventArgs.Item.Name == "UseEthernetDHCP" || eventArgs.Item.Name == "UseEthernetDHCPPortB")
+            // User edits of a DHCP or auto-negotiate setting recompute the enable states at once,
+            // and a user edit of the port mode shows or hides the port B group; other user edits
+            // wait for a device change.
+            if (eventArgs.Item.Name == "UseEthernetDHCP" || eventArgs.Item.Name == "UseEthernetDHCPPortB" ||
+                eventArgs.Item.Name == "AutoNegotiate_A" || eventArgs.Item.Name == "AutoNegotiate_B")
             {
                 SetControlValues();
+            }
+            else if (eventArgs.Item.Name == "EthernetPortMode")
+            {
+                ShowHidePortBGroup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the port B group when EthernetPortMode reads as "1" and hides it otherwise
+        /// </summary>
+        private void ShowHidePortBGroup()
+        {
+            DataItem enetItem = _DeviceWidget.GetItem("EthernetPortMode");
+            if (enetItem != null && enetItem.Value != null && enetItem.Value.ToString() == "1")
+            {
+                _DeviceWidget.ShowGroup("IPSettingsPortB");
+            }
+            else
+            {
+                _DeviceWidget.HideGroup("IPSettingsPortB");
             }
         }
 
